When a plate crosses the center line, the rule calculator warning says only that it will be moved to port or starboard. Unlabelled plates all read "EPP", so users cannot tell which is meant or how large the overlap is. Each warning should also give the plate's frame and its overlap in mm.

Where a rectangle reaches both sides of the center line, the present code compares the absolute Y values, puts the plate at 0 or -1, and adds a line with the label and the side. If the label is blank the name falls back to "EPP". Two unlabelled plates that both go to port therefore give two identical lines, and nothing shows whether the overlap is a drawing slip of a few millimetres or a plate that really spans the line.

The data needed is already at hand. The row carries its frame name in mXPos, which should be filled before the side is chosen; I still have to check that order. The overlap is the smaller of the two absolute Y values, scaled by 1000 and rounded like the other coordinates. I build the text in one small helper, because both branches repeat the same fallback expression and would otherwise also repeat the overlap calculation. Numbering the unlabelled plates would be another way to separate them, but a number means nothing on the drawing, while a frame does.

Take an unlabelled plate with Y from -0.3 to 0.8, on a frame named 12. Today it gives " - EPP will be moved to port." With the change it gives " - EPP at frame 12 reaches 300 mm across center line and will be moved to port." Mirrored, from -0.8 to 0.3, it gives the same 300 mm and ends in starboard. The values written to mY stay 0 and -1. An overlap under half a millimetre reads as 0 mm, which is acceptable because it tells the user the crossing is negligible.

UpdateDataset's result is assigned to a Warnings property by the caller, so the longer text should reach the user without further work. A test should pin both sides, a labelled and a blank name, the rounded overlap, and the unchanged mY values.

@@ -486,12 +486,12 @@
                 }
                 else if (Math.Abs(pMax.Y) >= Math.Abs(pMin.Y))
                 {
-                    warnings.Add($" - {(string.IsNullOrWhiteSpace(eppName) ? "EPP" : eppName)} will be moved to port.");
+                    warnings.Add(MovedPlateWarning(eppName, row.mXPos, pMin, pMax, "port"));
                     row.mY = 0;
                 }
                 else 
                 {
-                    warnings.Add($" - {(string.IsNullOrWhiteSpace(eppName) ? "EPP" : eppName)} will be moved to starboard.");
+                    warnings.Add(MovedPlateWarning(eppName, row.mXPos, pMin, pMax, "starboard"));
                     row.mY = -1;
                 }
 
@@ -604,6 +604,18 @@
 
         }
 
+        /// <summary>
+        /// Builds the warning line for a plate crossing the CL. The frame tells unlabelled plates
+        /// apart, and the overlap is how far the smaller part of the plate reaches past the CL.
+        /// </summary>
+        private static string MovedPlateWarning(string eppName, string frame, Point pMin, Point pMax, string side)
+        {
+            string name = string.IsNullOrWhiteSpace(eppName) ? "EPP" : eppName;
+            double overlap = Math.Round(Math.Min(Math.Abs(pMin.Y), Math.Abs(pMax.Y)) * 1000, 0);
+
+            return $" - {name} at frame {frame} reaches {overlap} mm across center line and will be moved to {side}.";
+        }
+
         private void UpdateIfChanged(DataRow row, DataColumn col, object val)
         {
             if (row.IsNull(col) || row[col] != val)
